A paged box request gives back one page of items and a total count, but never says whether more items follow or where the next page starts. Every caller has to work that out itself, and comparing against the total is unreliable when a filter is set, because the total may cover the whole box. Once its response has been read, a paged request should report whether another page follows and at which offset, and hand out a ready request for that page with the same limit and filter, or nothing if there is none. Requests without a limit never have a next page. Existing callers must see no difference.

The message already carries every input for paging. It takes a limit, an offset and a filter, sends them as `limit`, `offset` and `filter_type`, and fills `TotalCount` from `user_box_cnt` on the user record. What it never does is combine these into an answer to the question a paging caller has next: is there another page, and where does it begin? After a successful response the caller holds raw numbers and has to do the arithmetic outside the class.

I know that the inbox scene asks for later pages by passing its own offset with a fixed item count per request, and that the messenger copies `TotalCount` into its own box count. So the knowledge of how pages follow each other probably sits in screen code today. That is workable for a single screen that always uses `Filter.ALL`, but each new screen would need to repeat it and would have to get the same corner cases right.

The filter is the corner that matters most. The comment above the `TotalCount` assignment says the number comes from the user record and not from counting the items in the response. Nothing there ties it to the filter that was sent, so it may well count the whole box. A caller that compares offset plus received items with `TotalCount` is on safe ground for `Filter.ALL` and on doubtful ground for the other filters. I still have to check on the server side what `user_box_cnt` covers, so I choose a rule that does not depend on the answer.

The rule is therefore split. For `Filter.ALL` a next page exists when `InBoxOffset` plus the received count is less than `TotalCount`. For any other filter a next page is assumed when the page came back full, meaning that the received count reaches `InBoxLimit`. The second rule can be wrong in one harmless way: if the filtered items end exactly on a page boundary, it announces one more page, which then comes back empty and ends the sequence.

Take limit 20, offset 40, `Filter.ALL`, with 20 items received and a `user_box_cnt` of 75. Under the present lines the caller gets a `TotalCount` of 75 and nothing about what follows. Under the new lines 40 plus 20 is 60, which is less than 75, so `HasNextPage` is true and `NextOffset` is 60. The request for that page returns the last 15 items, 60 plus 15 is not less than 75, and `HasNextPage` is false.

Now take limit 20, offset 0, `Filter.ITEM`, with 12 items received and the same count of 75. A plain comparison with the total gives 12 less than 75 and would send the caller on to a page that most likely holds nothing. The new rule sees 12 against a limit of 20, reports no next page and leaves `NextOffset` at 0. Had 20 items arrived, the next request would carry `&limit=20&offset=20&filter_type=2`.

An empty page has to stop the sequence whatever the total says. If the box shrinks between requests, or the total and the list disagree for some other reason, a response with no items at offset 40 and a total of 75 would otherwise claim a next page at offset 40 again. A caller that loops while a next page exists would then send the same request for ever. Checking for a received count of zero before looking at the total closes that off.

A limit of zero is the other special case. `SendContent` adds none of the three parameters then, so the offset and filter held by the object have no effect on what is asked for. Calculating a next offset from them would be meaningless, so such a request never has a next page. I give the condition a private name, `IsPaged`, and use it both where the parameters are written and where the next page is decided, because the two places must always agree on what counts as a paged request. The URL itself comes out as before.

The next offset is the current offset plus the number of items received, not plus the limit. If the server caps the page below the requested limit, adding the limit would skip items without any sign of it. When no page follows, `NextOffset` simply equals `InBoxOffset`, which is also its value before any response arrives. That keeps it from looking like a usable position when `HasNextPage` is false.

For the follow-up request itself I prefer a method on the message, `CreateNextPage`, to leaving callers with only the two values. The limit and filter have to stay the same across a run of pages for the offsets to mean anything, and the finished message already holds both. The constructor takes the limit before the offset, two plain integers that are easy to swap, so building the next request in one place removes that risk as well. It returns null when no page follows, which gives callers a natural end for their loop.

The method asks for a callback instead of reusing the earlier one. The constructor hands its callback straight to the base class, and whether the base keeps it readable is something I would have to check. Asking for it is also the better contract, since a screen may want to treat appended pages differently from the first one. The constructor signature stays as it is, including the default of `Filter.ALL`, so existing constructions compile and behave as they do now.

I do consider letting the message fetch all pages by itself and merge them into one list. That would change what one message means, tie it to the sending side, and take away the caller's choice to load further pages only when the user scrolls. Reporting the next page and building its request is enough, and it leaves the decision to send with the caller. `InBoxItemList` keeps holding the items of its own response only.

One limit remains and deserves a remark in the documentation. Offsets are positions in a list that can change, so if items are used up between two pages, the later ones probably move forward and a stored `NextOffset` may skip some of them. The message cannot know about that, and a caller that alters the box should start again from a fresh request. The values are set only after the user record has been read, next to `TotalCount`, so a response that fails before that point on a new message leaves it with no next page.

Tests should pin down the decision with small responses. For `Filter.ALL` I want a middle page, a last page that ends exactly on the total, and an empty page with a larger total. For `Filter.ITEM` I want a short page and a full page, both with a total above the received count. A limit of zero must give no next page and a URL without the three parameters. Finally, `CreateNextPage` should return null before a response and when no page follows, and otherwise a message with the same limit and filter and the advanced offset.

@@ -3,6 +3,9 @@
  * with the user record whose user_box_cnt becomes TotalCount. The limit, offset and filter are
  * sent only when the limit is nonzero. The items are parsed first, then the user; the item parser
  * returns an empty dictionary in test mode, but the user is parsed from data in every mode.
+ * A paged request also works out from its response whether another page follows and where that
+ * page starts, and can build the request for it. For Filter.ALL the answer comes from TotalCount;
+ * for the other filters, which TotalCount may not match, it comes from whether the page was full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +69,25 @@
 			InBoxItemList = null;
 
 			FilterType = filter;
+
+			// No page is known to follow until a response has been read.
+			HasNextPage = false;
+			NextOffset = inBoxOffset;
+		}
+
+		/// <summary>
+		/// 次のページを取得するメッセージを作成する
+		/// 最大個数とフィルターは引き継ぎ、取得開始位置だけを NextOffset に進める
+		/// </summary>
+		/// <param name="callback">次のページの受信時に呼ばれるコールバック</param>
+		/// <returns>次のページのメッセージ。次のページがない場合は null</returns>
+		public MessageGetUserBoxItems CreateNextPage(Callback callback)
+		{
+			// Without a next page the new request would only repeat this one.
+			if (!HasNextPage)
+				return null;
+
+			return new MessageGetUserBoxItems(callback, InBoxLimit, NextOffset, FilterType);
 		}
 
 		/// <summary>
@@ -77,6 +99,15 @@
 		/// データ取得開始位置
 		/// </summary>
 		public int InBoxOffset { get; private set; }
+
+		/// <summary>
+		/// 最大個数を指定した（ページ単位の）取得かどうか
+		/// false の場合は limit, offset, filter_type のいずれも送信しない
+		/// </summary>
+		private bool IsPaged
+		{
+			get { return InBoxLimit != 0; }
+		}
 
 		/// <summary>
 		/// アイテム総数が含まれてるユーザーデータ
@@ -101,6 +132,26 @@
 		/// BOXアイテム総数
 		/// </summary>
 		public int TotalCount { get; private set; }
+
+		/// <summary>
+		/// 次のページがあるかどうか
+		/// 受信前、および最大個数を指定しない取得では常に false
+		/// </summary>
+		/// <remarks>
+		/// With a filter other than ALL a full last page also gives true; the page after it is then
+		/// empty and gives false.
+		/// </remarks>
+		public bool HasNextPage { get; private set; }
+
+		/// <summary>
+		/// 次のページのデータ取得開始位置
+		/// HasNextPage が false の場合は InBoxOffset と同じ値
+		/// </summary>
+		/// <remarks>
+		/// This is a position in the box as it was when the response was made. After items have been
+		/// used or received, start again from a new request instead.
+		/// </remarks>
+		public int NextOffset { get; private set; }
 
 		/// <summary>
 		/// BOXアイテム情報
@@ -129,7 +180,7 @@
 
 			// With a limit of 0 none of the three parameters are sent, so the filter is ignored
 			// too; limit 20, offset 40 and Filter.ITEM give &limit=20&offset=40&filter_type=2.
-			if (InBoxLimit != 0)
+			if (IsPaged)
 			{
 				url += string.Format("&limit={0}&offset={1}&filter_type={2}", InBoxLimit, InBoxOffset, (int)FilterType);
 			}
@@ -158,7 +209,42 @@
 			// TotalCount comes from user_box_cnt on the user record, not from counting the items
 			// received in this response.
 			this.TotalCount = user.user_box_cnt;
+
+			updateNextPage(this.InBoxItemList.Count);
 			return true;
+		}
+
+		/// <summary>
+		/// 受信した個数から次のページの有無と取得開始位置を更新する
+		/// </summary>
+		private void updateNextPage(int receivedCount)
+		{
+			HasNextPage = existsNextPage(receivedCount);
+			// A page can be shorter than the limit, so the next one starts after the items that
+			// were received, not after the number that was asked for.
+			NextOffset = HasNextPage ? InBoxOffset + receivedCount : InBoxOffset;
+		}
+
+		/// <summary>
+		/// 次のページがあるかどうかを判定する
+		/// </summary>
+		private bool existsNextPage(int receivedCount)
+		{
+			// Without a limit the offset is not sent either, so there are no pages.
+			if (!IsPaged)
+				return false;
+
+			// After an empty page the offset would not advance; stop here even if TotalCount says
+			// that items remain.
+			if (receivedCount == 0)
+				return false;
+
+			if (FilterType == Filter.ALL)
+				return InBoxOffset + receivedCount < TotalCount;
+
+			// TotalCount may include items that the filter leaves out, so only a full page is taken
+			// as a sign that more items follow.
+			return receivedCount >= InBoxLimit;
 		}
 
 		/// <summary>
